In the schema differences grid, the last-modified cells stop at the minute. When both sides of an object were changed at different moments within the same minute, the two cells read exactly alike and the user cannot tell which side is newer. In that case the cells should show enough extra precision to tell them apart. All other rows should keep today's shorter text, and unset dates should stay empty.

LLastModified and RLastModified each look only at their own date. A default DateTime gives an empty string, and anything else is formatted with c_LastModifiedFormatString, which is yyyy-MM-dd HH:mm. Seconds are dropped on both sides, and neither property knows what the other one shows. Two dates that really differ can therefore come out as the same text. That is likely when scripts are run against two databases in quick succession, which is just when someone wants to know which side came last.

With a left date of 2024-03-05 10:15:08 and a right date of 2024-03-05 10:15:41, both cells read 2024-03-05 10:15 today. I want them to read 2024-03-05 10:15:08.000 and 2024-03-05 10:15:41.000. With 10:15:59 on the left and 10:16:01 on the right, the short texts already differ, so they stay 2024-03-05 10:15 and 2024-03-05 10:16.

The simplest alternative is to lengthen the one format string, but that puts seconds and milliseconds in every row to serve a few. I prefer to add the detail only where the short form hides a difference. Both properties need the same decision with the sides swapped, so one private static helper taking the own date and the other side's date keeps them in step. It compares the two short texts rather than doing arithmetic on the minutes, because the condition I care about is that the cells look alike, and that stays right if the short format ever changes. I go straight to milliseconds instead of adding a separate step for seconds: one extra format is easier to follow, and it also separates two dates that fall within the same second.

The unset check stays first, so a side without a date still gives an empty string. If only the other side is unset, its short text is 0001-01-01 00:00, which no real modification date matches, so the set side keeps its short form. Two identical dates also keep the short form, since there is nothing to tell apart. Dates that fall within the same millisecond would still read alike in the long form; I accept that. The rule depends on the dates alone, so a row whose type is Equal gets the longer text too when its dates qualify.

Both properties remain strings with the same names, so bindings are unaffected. The grid control works with the row's DifferenceType, Include, owners and names, which this leaves alone. It still has to be checked that the date columns are wide enough for the longer text, and that no saved filter relies on an exact minute value. Tests should pin the same-minute pair on both sides, a pair within one second, the pair straddling a minute boundary, identical dates, and each side unset in turn.

@@ -29,6 +29,8 @@
         }
 
         private const string c_LastModifiedFormatString = @"yyyy-MM-dd HH:mm";
+        // Used only when the format above would make two different dates look the same.
+        private const string c_LastModifiedPreciseFormatString = @"yyyy-MM-dd HH:mm:ss.fff";
 
         public override IDifferenceRow DifferenceRow => m_SchemaDifferenceRow;
 
@@ -76,9 +78,7 @@
         /// of a placeholder date.
         /// </summary>
         public string LLastModified =>
-            m_SchemaDifferenceRow.LLastModified == default(DateTime)
-                ? string.Empty
-                : m_SchemaDifferenceRow.LLastModified.ToString(c_LastModifiedFormatString);
+            FormatLastModified(m_SchemaDifferenceRow.LLastModified, m_SchemaDifferenceRow.RLastModified);
 
         public override string LName => m_SchemaDifferenceRow.LName;
 
@@ -125,9 +125,26 @@
         public override string RName => m_SchemaDifferenceRow.RName;
 
         public string RLastModified =>
-            m_SchemaDifferenceRow.RLastModified == default(DateTime)
-                ? string.Empty
-                : m_SchemaDifferenceRow.RLastModified.ToString(c_LastModifiedFormatString);
+            FormatLastModified(m_SchemaDifferenceRow.RLastModified, m_SchemaDifferenceRow.LLastModified);
+
+        /// <summary>
+        /// Formats one side's date to the minute, or to the millisecond when the other side has a
+        /// different date that would otherwise be shown with the same text.
+        /// </summary>
+        private static string FormatLastModified(DateTime lastModified, DateTime otherLastModified)
+        {
+            if (lastModified == default(DateTime))
+                return string.Empty;
+
+            var text = lastModified.ToString(c_LastModifiedFormatString);
+
+            // For example, 10:15:08 and 10:15:41 both read 10:15, which hides the newer side.
+            if (lastModified != otherLastModified
+                && text == otherLastModified.ToString(c_LastModifiedFormatString))
+                return lastModified.ToString(c_LastModifiedPreciseFormatString);
+
+            return text;
+        }
 
 
         // === Guards against use of the Equals operator in unexpected ways. This adds NO functionality.
